The shop tests never decline a purchase. If answering no in the confirmation window still charged the player or handed over the item, nothing would fail. Cover that answer for an affordable item with room in the bag, and confirm money and stock are untouched after saving and reading.

The shop test here is about buying when the bag has room: it sets Party.Zenny to 1000, puts 7 Hp_simple_0 in the bag, opens the shop and checks which rows accept a tap. Its name and setup concern capacity, so a player who has room and money but changes their mind is a different situation. A confirmation window exists for exactly that case, and a mistake there would cost the player money silently.

I prefer a separate test to another step inside the capacity test. There, a declined purchase would sit between other purchases, and a failure could come from a window left over from an earlier step. On its own, the case needs only one item on the shop list and no grenades. The price is that the shop must be opened a second time, with the same long view layout, so I move the opening into one helper that returns the board. The capacity test then gets its board from the same calls with the same layout, and its checks on both rows stay as they are.

The trap with a nothing-happens check is that it can pass for the wrong reason. If row 0 were turned off, money and stock would also stay put. So the test first asserts that the row takes interaction, and only then calls Buy with one next and a no. That one next matters too: it means the player has already touched the quantity before backing out, which should still commit nothing.

With 1000 zenny and 7 potions, the expected state after the no is still 1000 and 7. If the no were handled as a yes, zenny would fall below 1000 and the count would rise above 7, so either half of a wrong purchase is caught. I check the money straight after the answer, then both values after Menu.SaveAndRead, so that the saved state is pinned as well. That the window really opens on the tap is not proven by this case alone; the purchases answered with yes are what should show it.

@@ -124,6 +124,28 @@
 			TestSetup.Frames(2);
 		}
 
+		static UIView OpenShop() {
+			ShopScreen screen = ShopScreen.CreateScreen();
+			Menu.Open(screen, "menu_shop", "tab panelpage{on off button_next button_back} board{0" + Row + " 1" + Row + "} shopbg stock_money{=num}");
+			return screen.OfType<ItemPageView>().Single().OfType<ShopBoard>().Single();
+		}
+
+		[Fact]
+		public void AnsweringNoTakesNoMoneyAndAddsNoItem() {
+			Party.Zenny = 1000;
+			ItemBag.Add(ItemName.Hp_simple_0, 7);
+			ShopList.RemoveAll();
+			ShopList.Add(ItemName.Hp_simple_0);
+			UIView board = OpenShop();
+			// The row can be tapped, so only the answer keeps the potions from being bought.
+			Assert.True(board["0"]["on"].UserInteraction);
+			Buy(board["0"], 1, false);
+			Assert.Equal(1000, Party.Zenny);
+			Menu.SaveAndRead();
+			Assert.Equal(1000, Party.Zenny);
+			Assert.Equal(7, ItemBag.Number(ItemData.Get(ItemName.Hp_simple_0)));
+		}
+
 		[Fact]
 		public void BuyingTakesPriceTimesQuantityOnlyWhenTheBagHasRoom() {
 			Party.Zenny = 1000;
@@ -134,9 +156,7 @@
 			ShopList.RemoveAll();
 			ShopList.Add(ItemName.Hp_simple_0);
 			ShopList.Add(ItemName.Bomb);
-			ShopScreen screen = ShopScreen.CreateScreen();
-			Menu.Open(screen, "menu_shop", "tab panelpage{on off button_next button_back} board{0" + Row + " 1" + Row + "} shopbg stock_money{=num}");
-			UIView board = screen.OfType<ItemPageView>().Single().OfType<ShopBoard>().Single();
+			UIView board = OpenShop();
 			// The battle items fill all 20 entries: more potions fit their stack, a first bomb fits nowhere.
 			Assert.True(board["0"]["on"].UserInteraction);
 			Assert.False(board["1"]["on"].UserInteraction);
